A script that drives the player can only advance the game by a fixed number of frames, so whoever writes it has to guess how long a screen takes to appear, then read the `screen` output by eye. Please add an `until N TEXT` command that runs frames until a drawn string contains TEXT, N frames at most, and prints that string with its position as `screen` does. TEXT may contain spaces. If it never shows up, say so on standard error, carry on with the script, and have the player finish with exit status 1. Existing commands should behave as before.

The player reads one command a line and runs frames between them, and the header lists what a script can say. The only command there whose purpose is to let time pass is `wait N`, which is a count of frames and nothing else. A script that wants to act once a certain screen is up has to pick a number. Too small and the next tap lands on the wrong screen; too large and the frames are wasted, or a short-lived screen has already gone.

The information needed to do better is already at hand. The `screen` command walks `Graphics.Current.Strings` and prints each entry as position and text. So the player can tell what was drawn after any frame, but only a person or an outside program reading the output can act on it, and since commands come from standard input, reacting means holding a two-way conversation with the process.

The other half of the gap is the result. Both ways out of `Main` that I am concerned with, the `quit` command and the end of input, return 0 whatever happened. A script that never reached the screen it was meant to reach therefore looks the same to a shell as one that did. If the new command can fail, that failure has to survive to the exit status, and it has to do so on both paths, because a script may end with `quit` or simply run out of lines.

I could let `wait` take an optional text after its number. I prefer a separate `until` command. The header promises that `wait N` runs N frames, and a second meaning that stops early would blur that. A new word leaves every documented line with the meaning it has today.

The frame limit is compulsory. Without it a misspelt text would keep the player running forever, and there is no natural default: the right ceiling depends on the game. It sits before the text because the text can hold spaces, and then everything after the number belongs to it with no need for quoting.

That matters for parsing. The loop splits the trimmed line on spaces and tabs and drops empty pieces, so `until 60 New Game` gives four words, and joining them again would lose any double space inside the text. Splitting the same line into at most three pieces keeps the remainder whole: `until`, `60`, `New Game`. I want both splits to agree on what a separator is, so the two characters move to one shared array that each of them uses.

The check comes before the first frame as well as after each one. If the text is already in the last frame, no frame runs and the command succeeds at once, which is what a script wants when the screen came up sooner than expected. It also gives `until 0 TEXT` a useful meaning: a plain check of what is on screen now. Matching is an ordinal, case-sensitive search within a single drawn string, so the result does not depend on the machine's culture. A label that the game draws in several separate pieces is not matched across them; whether the game does that still has to be checked, and the `screen` output shows it.

On success the command prints the matching string in the form `screen` uses, so the person writing the script gets the coordinates to tap. To keep the two outputs from drifting apart I put that formatting in one small method and have `screen` call it. The expression is the same, so its lines stay as they are. When several strings match, the first in drawing order is printed.

Take `until 60 New Game` where the text is first drawn at 40,120 on the third frame. Today the header knows no such command, and the nearest substitute, `wait 60`, runs all 60 frames and prints no drawn text. With the new command three frames run, `40,120 New Game` goes to standard output, and the following command sees the game right at that frame.

Now take `until 5 Ranking` where that text is never drawn. Five frames run, standard error gets `until: not drawn in 5 frames: Ranking`, and the script goes on to its next line. I do not stop there: the later `screen` output is often exactly what explains the miss. The process then ends with 1, both after `quit` and at the end of input, where today both return 0. A later `until` that succeeds does not wipe the miss out, since the status is only ever set to 1.

A malformed line, with the text missing or the limit negative or not a number, prints a usage line and runs nothing. It leaves the status alone; 1 is meant to say one thing only, that an awaited text did not come. The header has to state both the command and the meaning of the status, since it is the only description a script writer has there.

A test should pin down that text already on screen costs no frames, that the run stops on the very frame where it appears, that exactly N frames run on a miss, and that a text with two spaces in a row is searched for as typed. It should also check the status after a miss followed by `quit`, after a miss followed by the end of input, and after a script without any miss, which must still be 0.

@@ -4,11 +4,15 @@
 //   key NAME    a key press (SELECT, LEFT, UP, RIGHT, DOWN, SOFT1, SOFT2, STAR, POUND, 0-9), then
 //               one frame; the key is released in the next one
 //   wait N      N frames
+//   until N TEXT
+//               frames until a drawn string contains TEXT (the rest of the line, case matters), N
+//               at most and none if the last frame has it already; prints the string as screen does
 //   screen      prints the strings drawn in the last frame, "x,y text" one a line, and the soft
 //               labels
 //   pause       the app is sent away and brought back (pause, then resume)
 //   notify TEXT a pushed notice (such as ticket_2) reaches the device, then one frame
 //   quit        the app is sent away (pause), then stops
+// The exit status is 1 if the TEXT of any until was not drawn in its N frames, else 0.
 using System;
 using kairo.unity.ui;
 using kairo.unity.ui.input;
@@ -17,15 +21,19 @@
 {
     public static class Program
     {
+        // What separates the words of a command.
+        private static readonly char[] Blanks = { ' ', '\t' };
+
         public static int Main(string[] args)
         {
             main.Main game = new main.Main();
             game.Start();
             game.Update();
+            int status = 0;
             string line;
             while ((line = Console.In.ReadLine()) != null)
             {
-                string[] words = line.Trim().Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+                string[] words = line.Trim().Split(Blanks, StringSplitOptions.RemoveEmptyEntries);
                 if (words.Length == 0)
                 {
                     continue;
@@ -34,7 +42,7 @@
                 {
                     case "quit":
                         game.OnApplicationPause(true);
-                        return 0;
+                        return status;
                     case "pause":
                         game.OnApplicationPause(true);
                         game.OnApplicationPause(false);
@@ -70,10 +78,32 @@
                             game.Update();
                         }
                         break;
+                    case "until":
+                        // Three pieces at most, so that the text keeps its own spaces.
+                        string[] parts = line.Trim().Split(Blanks, 3, StringSplitOptions.RemoveEmptyEntries);
+                        if (parts.Length < 3 || !int.TryParse(parts[1], out int most) || most < 0)
+                        {
+                            Console.Error.WriteLine("usage: until N TEXT");
+                            break;
+                        }
+                        string found = FindDrawn(parts[2]);
+                        for (int i = 0; found == null && i < most; i++)
+                        {
+                            game.Update();
+                            found = FindDrawn(parts[2]);
+                        }
+                        if (found == null)
+                        {
+                            Console.Error.WriteLine("until: not drawn in " + most + " frames: " + parts[2]);
+                            status = 1;
+                            break;
+                        }
+                        Console.WriteLine(found);
+                        break;
                     case "screen":
                         foreach (Graphics.DrawnString drawn in Graphics.Current.Strings)
                         {
-                            Console.WriteLine(drawn.X + "," + drawn.Y + " " + drawn.Text);
+                            Console.WriteLine(DrawnLine(drawn));
                         }
                         Canvas canvas = Canvas.GetInstance();
                         Console.WriteLine("soft: " + canvas.GetSoftLabelL() + " | " + canvas.GetSoftLabelR());
@@ -92,7 +122,26 @@
                         break;
                 }
             }
-            return 0;
+            return status;
+        }
+
+        // The line that screen and until print for a drawn string.
+        private static string DrawnLine(Graphics.DrawnString drawn)
+        {
+            return drawn.X + "," + drawn.Y + " " + drawn.Text;
+        }
+
+        // The line for the first string of the last frame that contains the text, or null.
+        private static string FindDrawn(string text)
+        {
+            foreach (Graphics.DrawnString drawn in Graphics.Current.Strings)
+            {
+                if (drawn.Text != null && drawn.Text.IndexOf(text, StringComparison.Ordinal) >= 0)
+                {
+                    return DrawnLine(drawn);
+                }
+            }
+            return null;
         }
 
         private static int KeyMask(string name)
